When the KPP validator turns something down, the only trace left is a fixed text: "Неверный КПП" for a bad value, "Валидатор предназначен для подключений" for a wrong target. Neither says whether the value was absent, too short or carried a stray character, nor which type was validated by mistake. A check skipped because of the taxpayer type leaves nothing at all.

Please make these outcomes explainable from diagnostic output, including the field concerned. Validation results and their texts must stay exactly as they are, and the full KPP must not appear in the output.

DoValidate has three outcomes worth explaining, and today it explains none of them. A target that is not an IConnection gets one fixed text, with no hint of the type that arrived. An organisation with a bad value gets "Неверный КПП", whatever was wrong with it. Any other taxpayer type passes through the method without a sign that the check was skipped, so a missing complaint looks the same as a good value.

The bad value case matters most, because a single condition merges several causes: null, a wrong number of digits, and a character outside 0 to 9. The last one is hard to spot by eye. A non-breaking space pasted into the middle, or a letter that resembles a digit, looks almost right on screen, and the person reading the message has nothing to go on.

The obvious alternative is to put the detail into the validation messages themselves. I decide against it: those texts probably reach end users, and other code may compare or display them, so they should not move for the sake of support work. The LogValidationResult calls therefore keep their arguments, and the detail goes to a separate TraceSource from System.Diagnostics. That is part of the standard library, needs only one more using directive, and can be redirected by name through configuration without another dependency in the validator.

I set the source's default level to Warning. A wrong target is a programming mistake, so it goes out as an error with the full type name and the key. A rejected KPP is a warning with the key and the reason. A skipped check is ordinary behaviour and would be noise on every non-organisation, so it is verbose and appears only when someone raises the level. To report the taxpayer type there I read it into a local once and compare that local with Organization, which leaves the decision itself as it was.

The reason is worked out only after the value has been rejected, so accepted values cost nothing extra. Null is handled first. Then the value is scanned for the first character outside 0 to 9, using the same ASCII range as the pattern, and the code point, the position counted from one and the total length are reported. If every character is a digit, the length must be the problem, and the text gives it beside the nine expected. I print a code point rather than the character because an invisible character would stay invisible in a log. The full value is never written, only its length and that one character.

Take "12345678" on an organisation. Under the present lines the result is "Неверный КПП" and nothing more. Under the new ones the result is the same, and a warning adds "длина 8, ожидается 9 цифр". For "1234", a non-breaking space and "56789", the result is again unchanged, while the warning says the length is 10 and U+00A0 stands at position 5.

A few edges need care. The target may be null, which also fails the type test, so the type name is taken only when there is an object and the word null is written otherwise. An empty string has no characters to scan and falls through to the length text with 0. The key is passed as a format argument and not joined into the format string, so braces in it do no harm, and a null key simply prints as empty.

Tests should first pin that the validation results are unchanged in number and text for a wrong target, a null, a short value and a value with a stray character. Beyond that, a listener attached to the source by configuration, since the field is private, should see one error for the wrong target, one warning per rejected value with the right reason, and nothing for "123456789". With the level at verbose, a taxpayer that is not an organisation should give a single skip entry and still no validation result.

@@ -4,6 +4,7 @@
  * owns it. Only IConnection targets are accepted, and only organisations are checked.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -33,6 +34,12 @@
         /// passes and "12345678" fails.
         /// </summary>
         static Regex _kppRE = new Regex(@"^[0-9]{9}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Diagnostic output. Errors and warnings are written by default, skipped checks only at the
+        /// Verbose level. The full KPP is never written, only its length and first bad character.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("KppValidator", SourceLevels.Warning);
         #endregion
 
         public KppValidator(string tag) : base(string.Empty, tag)
@@ -44,19 +51,52 @@
             if (!(currentTarget is IConnection))
             {
                 // A target of any other type is always reported as a failure, whatever the value.
+                _trace.TraceEvent(TraceEventType.Error, 1, "Поле {0}: неподдерживаемый тип объекта {1}",
+                    key, currentTarget == null ? "null" : currentTarget.GetType().FullName);
                 LogValidationResult(validationResults, "Валидатор предназначен для подключений", currentTarget, key);
                 return;
             }
 
-            if (((IConnection)currentTarget).Company.TaxpayerType == TaxpayerTypeEnum.Organization)
+            var taxpayerType = ((IConnection)currentTarget).Company.TaxpayerType;
+            if (taxpayerType == TaxpayerTypeEnum.Organization)
             {
                 // A null value counts as invalid here, while other taxpayer types skip the check
                 // entirely, even with null.
                 if (objectToValidate == null || !(_kppRE.IsMatch(objectToValidate)))
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, 2, "Поле {0}: КПП отклонён, {1}",
+                        key, DescribeRejection(objectToValidate));
                     LogValidationResult(validationResults, "Неверный КПП", currentTarget, key);
                 }
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 3, "Поле {0}: проверка КПП пропущена, тип налогоплательщика {1}",
+                    key, taxpayerType);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a rejected value is not a KPP, without repeating the value.
+        /// </summary>
+        static string DescribeRejection(string value)
+        {
+            if (value == null)
+            {
+                return "значение не задано";
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    // The code point is written because the character itself may be invisible.
+                    return string.Format("длина {0}, недопустимый символ U+{1:X4} в позиции {2}",
+                        value.Length, (int)value[i], i + 1);
+                }
+            }
+
+            return string.Format("длина {0}, ожидается 9 цифр", value.Length);
         }
 
         protected override string DefaultMessageTemplate
